When an axis press is missed or fires unexpectedly, nothing shows what the input broker sampled. Provide an optional console trace, off by default and switchable at run time, reporting each tracked axis going down or up with its sampled value and the threshold.

On each pass the loop over _axisStates shifts CurState into PrevState and then stores only whether GetAxis returned more than AxisThreshold. The float itself is gone once the comparison is made. When a stick press is not recognised, there is no way to tell whether the axis never passed the threshold, hovered around it, or passed it and was mishandled by the consumer. The value has to be captured here, since reading the axis again elsewhere may give a different number from the one that decided the state.

I keep the sample in a local, compare that same local, and write a message only when PrevState and CurState differ. Logging every sample would flood the console, while a line per transition matches what edge queries care about. A public LogAxisEdges property suits this better than a compile-time symbol: the broker is held in the public static MatchContext.InputBroker, so the trace can be turned on during a running match. It starts false, so nobody gets new console output unasked, and the message string is not built while it is off.

With a threshold of 0.5, take an axis that goes from 0.2 to 0.7. Today the pass leaves PrevState false and CurState true and says nothing. With the trace on, the states are the same and the console gets a down message with 0.7 and 0.5. If the next sample is exactly 0.5, the strict comparison makes it released, and an up message carries 0.5, which explains a release that might otherwise look odd. I print the sample in round-trip format so that a value barely above the threshold is not rounded to look equal to it.

Only axes already in _axisStates can appear, so silence may also mean that an axis is not tracked yet; the property comment should say so. A test should pin down one message per transition, none while the state holds, none with the switch off, and identical PrevState and CurState either way.

@@ -19,6 +19,13 @@
     private readonly System.Collections.Generic.List<InputState> _axisStates = new System.Collections.Generic.List<InputState>();
 
     public UINavigationOptions NavOptions { get; private set; }
+
+    /// <summary>
+    /// When true, every down or up transition of a tracked axis is written to the console, e.g.
+    /// "down, value 0.7 (threshold 0.5)". Axes that were never queried are not tracked and do not
+    /// show up. Off by default.
+    /// </summary>
+    public bool LogAxisEdges { get; set; }
 
     /// <summary>
     /// Two-sample history of whether an axis is past AxisThreshold; PrevState keeps the previous
@@ -58,7 +65,16 @@
         foreach (var axisState in _axisStates)
         {
             axisState.PrevState = axisState.CurState;
-            axisState.CurState = GetAxis(axisState.Code) > AxisThreshold;
+            float value = GetAxis(axisState.Code);
+            axisState.CurState = value > AxisThreshold;
+
+            if (LogAxisEdges && axisState.PrevState != axisState.CurState)
+            {
+                // "R" keeps a value just above the threshold from being rounded down to it.
+                UnityEngine.Debug.Log(
+                    "InputBroker: axis " + axisState.Code + (axisState.CurState ? " down" : " up") +
+                    ", value " + value.ToString("R") + " (threshold " + AxisThreshold + ")");
+            }
         }
     }
 
